Creating several named destinations without giving a name can leave two or more of them with the same identifier, because the default name is just the current time. A link to one can then resolve to another. Every destination created this way within a running program should get its own identifier, still a plain decimal string, including when they are created in a fast loop or on several threads.

The parameterless constructor builds its name from DateTime.Now.Ticks, written as a decimal string, and treats that as an identifier. A tick is 100 nanoseconds, but the system clock is not guaranteed to advance on every read, so consecutive reads can return the same value. Two threads can also read the same value, and since this is local time, it can jump backwards when the clock is adjusted or daylight saving ends. Nothing in the constructor compares the value with one it used before, so uniqueness rests entirely on timing.

That matters because the name is what identifies the destination. Go-to actions and outline items write the NameObject of a named destination as their target, and the collection keeps a dictionary keyed by name. Two destinations with equal names are therefore ambiguous at best. How the collection reacts to a duplicate still has to be checked, but no reaction there can make the two distinguishable again. The names have to differ from the start.

I want to keep the tick count as the base and remember the last one handed out. If the clock has moved past it, the new reading is used; otherwise the next number up is taken. A GUID would also be unique, but it would change the look of generated names from digits to something else, and a plain counter starting at one would repeat names across separate runs, which the clock mostly avoids today. The read, the comparison and the update have to happen as one step, so they sit under a static lock. The lock is private, is held only for a clock read, a comparison, an update and the conversion to a string, and needs no extra import.

Suppose two destinations are created while the clock reads 638000000000000000. Today both are named "638000000000000000". With the remembered value, the first still gets "638000000000000000" and the second gets "638000000000000001". If the clock then falls back to 637999999999000000, today's code uses that older number, which an earlier destination may already have. The new code continues with "638000000000000002". When the clock has moved past the last number used, the name is the tick count exactly as before, so the only visible difference is that a generated name can run ahead of the clock.

The guarantee covers generated names within one process. It does not cover a caller who picks a digit string that happens to match, nor two processes writing into the same document. Code that creates a destination and then assigns Name or NameObject simply replaces the generated value, as it does now. A test should create a few thousand destinations in a tight loop and assert that all names are distinct, repeat that from several threads, and check that each name parses as a long. It should not assert on exact tick values.

@@ -35,9 +35,9 @@
             // A named destination has no array of its own; its target lives in the dictionary's D
             // entry and in the Destination property.
             DestinationArray = null;
-            // Without a caller-supplied name, the identifier is the current tick count written as
-            // a decimal string.
-            nameObject = new Core.Cos.PdfCosString(DateTime.Now.Ticks.ToString());
+            // Without a caller-supplied name, the identifier is a generated decimal string based on
+            // the current tick count and never handed out twice by this process.
+            nameObject = new Core.Cos.PdfCosString(GenerateName());
             destinationDictionary = new Core.Cos.PdfCosDictionaryContainer();
             type = PdfDestinationType.NamedDestination;
         }
@@ -91,6 +91,33 @@
 
         #endregion
 
+        #region Name generation
+
+        private static readonly object generatedNameLock = new object();
+        private static long lastGeneratedTicks;
+
+        /// <summary>
+        /// Creates the identifier for a destination that was constructed without a name.
+        /// </summary>
+        private static string GenerateName()
+        {
+            lock (generatedNameLock)
+            {
+                long ticks = DateTime.Now.Ticks;
+                // The clock can return the same value for consecutive reads and can be set back.
+                // In both cases the next number after the last one used is taken instead.
+                if (ticks <= lastGeneratedTicks)
+                {
+                    ticks = lastGeneratedTicks + 1;
+                }
+
+                lastGeneratedTicks = ticks;
+                return ticks.ToString();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
